The grid never says how much room its active children occupy. Rows keep wrapping downwards whatever the container's height, so a caller that wants to size a scroll area or background has to repeat the row-wrapping arithmetic itself. Let callers read the width and height of the occupied cells through a read-only `ContentSize`, always consistent with the layout. Existing layouts must not change.

Reposition works out how many cells fit in a row from the width captured with the container, the cell size and the spacing, and keeps the answer in a local variable. Nothing outside the method can learn it. A window that wants a background or scroll area to match its icons has to copy that formula, including the rounding down, the allowance for the missing trailing gap and the minimum of one. A copy like that drifts as soon as either side changes, and it would also need the captured width, which is taken in Awake or SetRectTransform from the container's rect and is easily confused with the current one.

I want the answer to come from the component, as a read-only property beside Size and SpaceSize. The cells-per-row formula moves into a private method that both Reposition and the property call, so the measurement and the layout cannot disagree about where a row ends. I considered storing the size at the end of Reposition, but the value would then go stale whenever a child is activated or the spacing is altered, and it would be meaningless before the first layout. Computing it on read lets a caller size the container first and lay out afterwards. For the count I use a local FindAll and not the ActiveChildrens getter, because that getter refills a shared list, and merely reading a size should not disturb a list somebody is holding.

Take a captured width of 500, cells of 100 by 100 and spacing of 10 both ways. Today the formula gives floor(510/110), which is 4, and that number stays inside Reposition. With the property, four active children report 430 by 100, since three gaps sit between four cells. A fifth opens a second row and the report becomes 430 by 210. Two children report 210 by 100, because only occupied columns count. The icon window uses 85 by 85 cells with spacing of 0 and 5; if its container holds one icon per row, three icons would report 85 by 265.

With no active child the result has to be zero, since the general expression would subtract a gap for a column that does not exist, so that case returns early. A container narrower than one cell still yields one cell per row, and the content may then be wider than the container, which is the truthful answer. The figure describes cells, not the children's own rects, so a child larger than its cell sticks out of it; the comment on the property should say so. The height is deliberately not clamped to the container, as overflow is exactly what a caller needs to detect.

Reposition receives the same number from the same expression, so positions stay as they are. A test should pin the zero case, a partly filled row, the step from four to five children at width 500, and an inactive child being ignored. It should also check that changing SpaceSize shows up on the next read without a Reposition in between.

@@ -55,6 +55,41 @@
 		set { _spaceSize = value; }
 	}
 
+	/// <summary>
+	/// Width and height of the cells the active children occupy, without trailing spacing; zero
+	/// when no child is active. It is computed on every read, counts cells rather than the
+	/// children's own rects, and may exceed the container.
+	/// </summary>
+	public Vector2 ContentSize
+	{
+		get
+		{
+			int activeCount = _childList.FindAll((go) => { return go.activeSelf; }).Count;
+			if (activeCount == 0)
+			{
+				return Vector2.zero;
+			}
+
+			int cellsPerRow = GetCellsPerRow();
+			int columns = Mathf.Min(activeCount, cellsPerRow);
+			int rows = (activeCount - 1) / cellsPerRow + 1;
+
+			return new Vector2(
+				columns * Size.x + (columns - 1) * SpaceSize.x,
+				rows * Size.y + (rows - 1) * SpaceSize.y);
+		}
+	}
+
+	/// <summary>
+	/// Cells per row that fit, rounded down and at least one; the last cell needs no trailing
+	/// spacing, e.g. a width of 500 with cells of 100 and spacing 10 gives
+	/// floor(510/110) = 4. A cell plus spacing of zero divides by zero here.
+	/// </summary>
+	private int GetCellsPerRow()
+	{
+		return Mathf.Max(1, Mathf.FloorToInt((_preferredWidth + SpaceSize.x) / (Size.x + SpaceSize.x)));
+	}
+
 	private void Awake()
 	{
 		_rt = GetComponent<RectTransform>();
@@ -160,10 +195,8 @@
         int maxPerLine = 0; // 每行数量
 		int maxLine = Mathf.CeilToInt(_preferredHeight / (Size.y + SpaceSize.y)); // 改用PreferedHeight
 
-		// Cells per row that fit, rounded down and at least one; the last cell needs no trailing
-		// spacing, e.g. a width of 500 with cells of 100 and spacing 10 gives
-		// floor(510/110) = 4. A cell plus spacing of zero divides by zero here.
-		maxPerLine = Mathf.Max(1, Mathf.FloorToInt((_preferredWidth + SpaceSize.x) / (Size.x + SpaceSize.x)));
+		// Shared with ContentSize, so the reported size always wraps where the layout does.
+		maxPerLine = GetCellsPerRow();
 		
 		int curLine = 0;  //当前行
 		int curRow = 0;//当前列
